An audit field can hold child fields with their own mandatory and attachment requirements, but its completeness checks only look at its elements. A section whose elements are done, or which has none, can report that everything is entered while a mandatory child is blank or a required attachment is absent. We need a field to tell which required answers and attachments beneath it are outstanding, whether any remain, and what percentage is done. Hidden branches and read-only fields should not count. The existing checks, JSON and stored data must stay as they are.

The check I start from is IsAllFiledEntered. It loops over the elements, returns false at the first one whose IsAnswered is off, and otherwise returns true. That is all it consults. The file's header says that a field also holds child fields, yet nothing in this loop touches Datafields, so whatever those children demand has no influence on the result.

That matters because the result is used as a statement about a whole section. The audit summary category view holder takes IsAllFiledEntered as its "question answered" state, and it also looks at IsMandatory on individual fields. The attachment marker on summary widgets is driven by AttachmentsRequired. So the screens know about the requirements one field at a time, while the model offers no combined answer for a section.

A concrete case shows the gap. Take a visible section with no elements, no requirement of its own and three children: A is mandatory and answered, B is mandatory and unanswered, and C is not mandatory but requires an attachment and has none. Under the present lines the loop body never runs and IsAllFiledEntered gives true. Nothing tells the caller that B and C are still open.

With the new members the same section gives a useful picture. GetRequiredFields returns A, B and C in that order, GetOutstandingFields returns B and C, and IsAllRequiredEntered is false. GetRequiredProgress computes 1 * 100 / 3, which is 33. Once B is answered it becomes 66, and once C receives an attachment it reaches 100 and the outstanding list is empty.

The tempting shortcut is to make IsAllFiledEntered descend into Datafields as well. I decide against it. Its current meaning is already relied on by a screen, and a section that shows as done today would start to show as not done without anyone choosing that. I leave its body alone and extend its comment, so that a reader knows child fields are outside its scope and where to look instead.

I also want more than a second boolean. A single yes or no cannot take a user to the field that needs attention, and it cannot feed a progress display. Returning the fields themselves serves both needs, and the boolean and the percentage follow from the same collection. One private walk, CollectRequiredFields, therefore decides which fields count, and the public methods only filter or count what it gathers. They cannot disagree about membership.

The rule for a single field belongs next to the data it reads. IsAttachmentMissing sits under Attachments and is true when AttachmentsRequired is set, the field is not read-only and the list count is zero. IsAnswerMissing sits under IsHidden and does the equivalent with IsMandatory and IsAnswered. I keep them apart because a field can need both: an answered mandatory field with an absent attachment is still outstanding, and a screen may want to say which half is lacking.

For answers I trust the IsAnswered flag and do not inspect Value. The existing loop uses that flag on elements, and the attachment selection view model sets it on fields, so it is the established signal. For attachments I count the list on every read instead of remembering a result. That same view model removes entries with RemoveAt, and after the last one goes the field has to become outstanding again without anyone resetting a flag.

Read-only fields need a decision. If a mandatory field is read-only and blank, the person filling in the form probably has no way to supply it, so counting it would leave the section permanently short of 100. I exclude such a field from the required set altogether, both for answers and for attachments. Its children are still visited, because being read-only says nothing about whether the fields underneath can be filled in.

Hidden fields are treated differently: the walk stops there, so the field and its whole subtree drop out. If B in my example is hidden, the required set is A and C and progress is 50. I keep this in the walk and out of the single-field properties, since only the walk knows about ancestors. A visible child under a hidden parent would otherwise be reported although the user probably never reaches it. It also means that calling the methods on a hidden field yields an empty list.

The percentage has two edges. With nothing required there is nothing to divide by, and I return 100, which agrees with IsAllRequiredEntered being true for an empty set. Otherwise I use integer division, which rounds down. With 199 of 200 fields done it gives 99, so 100 appears only when nothing is outstanding. Rounding to the nearest value would let a progress bar look finished while a field is still open.

Storage and JSON are the part I am most careful with. The header states that JSON carries only members marked JsonProperty, and none of the new ones carry it. The new properties are computed getters without backing fields, the same shape as the computed option list that follows IsHidden, so Realm should have nothing extra to persist and no schema migration should be needed. The price is that they cannot be used inside a Realm query; they are for objects already in memory.

The copy constructor deserves a warning in its comment. It carries the mandatory flag over but not IsAnswered, so a copy of an answered mandatory field counts as outstanding until its own flag is set, even though the value is copied. Changing what is copied would affect the action finding code that builds child data this way, and that is a separate question. Documenting the consequence is enough here.

Tests should pin the three-child section above with its order, its two outstanding fields and the value 33, alongside IsAllFiledEntered still returning true for it. I would add a grandchild to prove the recursion, a hidden parent with a blank mandatory child, a read-only parent with a blank mandatory child that must still be reported, and a field whose only attachment is removed. An entirely optional section should give an empty list and 100. A serialisation check that none of the new names appear in the JSON completes the set.

@@ -3,7 +3,8 @@
  * holding its settings, options, nested elements, child fields and answer. JSON carries only
  * members marked JsonProperty, and the Value member passes through a custom converter. A copy
  * constructor builds a new field from another's identity, flags, options and value. Two checks
- * walk the nested Elements to report whether they are answered.
+ * walk the nested Elements to report whether they are answered. Separate members walk the child
+ * Datafields to report which required answers and attachments are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         [JsonProperty]
         public IList<AuditDetailAttachments> Attachments { get; }
 
+        /// <summary>
+        /// True while a required attachment has not been added. The list is counted on every read,
+        /// so removing the last attachment makes this true again. A read-only field is never
+        /// missing one.
+        /// </summary>
+        public bool IsAttachmentMissing
+        {
+            get { return AttachmentsRequired && !ReadOnly && Attachments.Count == 0; }
+        }
+
         [JsonProperty]
         public int? ParentElement_Id { get; set; }
 
@@ -127,6 +138,35 @@
 
         [JsonProperty]
         public bool IsHidden { get; set; } = false;
+
+        /// <summary>
+        /// True while a mandatory field has not been answered. Like the Elements checks, this goes
+        /// by the IsAnswered flag and does not inspect Value. A read-only field is never missing
+        /// an answer.
+        /// </summary>
+        public bool IsAnswerMissing
+        {
+            get { return IsMandatory && !ReadOnly && !IsAnswered; }
+        }
+
+        /// <summary>
+        /// True when the user has to supply an answer or an attachment for this field, whether or
+        /// not that has been done. IsHidden is not considered here, only when the tree is walked.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return !ReadOnly && (IsMandatory || AttachmentsRequired); }
+        }
+
+        /// <summary>
+        /// True while this field itself lacks its answer, its attachment or both. Child fields are
+        /// not considered.
+        /// </summary>
+        public bool IsOutstanding
+        {
+            get { return IsAnswerMissing || IsAttachmentMissing; }
+        }
+
         /// <summary>
         /// Builds a new list on every read by casting each AuditOptions to RecordOptions, so adding
         /// to or removing from the result does not change Options.
@@ -165,7 +205,8 @@
         /// <summary>
         /// Copies only the field's id, name, label, type, the mandatory, editable and core flags,
         /// its options and its value; Id, Elements, Datafields, attachments and the other settings
-        /// keep their defaults.
+        /// keep their defaults. IsMandatory is copied but IsAnswered is not, so a copy of an
+        /// answered mandatory field is outstanding until its own IsAnswered is set.
         /// </summary>
         public AuditDatafield(AuditDatafield field)
         {
@@ -211,7 +252,8 @@
 
         /// <summary>
         /// Unlike IsAllAnswered, this checks only each element's IsAnswered flag, not its nested
-        /// answers, and returns true for an empty Elements list.
+        /// answers, and returns true for an empty Elements list. Child Datafields are not looked
+        /// at; IsAllRequiredEntered covers those.
         /// </summary>
         public Boolean IsAllFiledEntered()
         {
@@ -222,5 +264,65 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists this field and all fields below it in Datafields that ask for an answer or an
+        /// attachment, each parent before its children. A hidden field is left out together with
+        /// everything under it. Elements are not entered.
+        /// </summary>
+        public List<AuditDatafield> GetRequiredFields()
+        {
+            var required = new List<AuditDatafield>();
+            CollectRequiredFields(required);
+            return required;
+        }
+
+        /// <summary>
+        /// The required fields that still lack an answer or an attachment, in the same order as
+        /// GetRequiredFields, so the first entry is the next one to fill in.
+        /// </summary>
+        public List<AuditDatafield> GetOutstandingFields()
+        {
+            return GetRequiredFields().Where(x => x.IsOutstanding).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when no required field is outstanding, which includes the case where
+        /// nothing is required at all.
+        /// </summary>
+        public Boolean IsAllRequiredEntered()
+        {
+            return !GetRequiredFields().Any(x => x.IsOutstanding);
+        }
+
+        /// <summary>
+        /// Percentage of the required fields that are complete, from 0 to 100. It is rounded down,
+        /// so 100 means that nothing is outstanding; for example, 199 of 200 gives 99. With no
+        /// required fields the result is 100.
+        /// </summary>
+        public int GetRequiredProgress()
+        {
+            var required = GetRequiredFields();
+            if (required.Count == 0)
+                return 100;
+
+            var completed = required.Count(x => !x.IsOutstanding);
+            return completed * 100 / required.Count;
+        }
+
+        private void CollectRequiredFields(List<AuditDatafield> required)
+        {
+            if (IsHidden)
+                return;
+
+            if (IsRequired)
+                required.Add(this);
+
+            // A field that is not required itself can still have required children.
+            foreach (var field in Datafields)
+            {
+                field.CollectRequiredFields(required);
+            }
+        }
     }
 }
